The stegosaurus's health box never changes during a fight. Start sizes the energy counter from the health sprites, but nothing draws the remaining energy on them. A one-point hit and a two-point head hit look the same. So does a stegosaurus that is one hit from death. The red colour `A` is declared for this and never used.

The sprites should track energy. Points still left keep their own colour. Lost points turn red and blink briefly when a hit takes them, so the player can see how much damage landed. Sounds, messages and hit counting stay as they are.

Today the `health` list of SpriteRenderers is used for one thing only: Start reads `health.Count` and makes it the starting `energy`. After that, energia lowers `energy` by one, or by two when this object's Animator has `hit_head` set and a point is left. The sprites are never touched. Whatever the health box shows at the start it shows until the root object is switched off. The `Color A = Color.red` field next to the sound clips has no reader, so someone probably meant to tint the box and never finished.

The cause is simple. The counter and its display are split. `energy` is a private int, and the only code that knows which sprite stands for which point is the `health` list. Nothing joins the two. So the fix belongs here and not on the health box object. This class owns both the count and the list, and energia is the one place where the count changes. A separate health-bar component would need `energy` exposed or sent by message. That is more wiring than the problem warrants, and it would add a new message name the animation events would have to agree on.

I map sprite `i` to point `i + 1`. A sprite is "alive" while `energy > i`, and points are lost from the end of the list. One helper, `refresh_health(shown)`, draws the first `shown` entries in their own colour and the rest in `A`. Each sprite's own colour may not be white, because the scene may tint the sprites. So Start records every sprite's colour in a `health_colors` array before anything is drawn, and "alive" means "back to what it was". Start then calls `refresh_health(energy)`. Since energy equals the count there, every sprite keeps its colour and the first frame looks as it does now.

A static tint alone does not show what a hit just took. A head hit takes two points at once, and that difference is most of what the player wants to read off the box. So energia remembers `before`, the energy on entry, and after both decrements calls `show_health_loss(before)`. That method starts a short coroutine. The points between `energy` and `before` alternate between their own colour and `A`, `health_blinks` times with `health_blink_time` seconds per half. They end tinted. Both settings are serialized public fields with defaults of 3 and 0.08, so designers can tune them per prefab. A value of 0 for `health_blinks` means tint at once.

The coroutine needs `IEnumerator`, which lives in System.Collections, not System.Collections.Generic. That import is added at the top. I keep the running coroutine in a `health_blink` field so it can be stopped.

Here are two examples with four sprites. On a plain first hit, `before` is 4 and energy goes to 3. Sprites 0 to 2 keep their colour and sprite 3 blinks, then stays red. On a head hit from full, `before` is 4 and energy ends at 2 after the second decrement, so sprites 2 and 3 blink together and stay red. Under the present lines, both cases leave all four sprites unchanged. From energy 1 with `hit_head` set, the first decrement reaches 0 and the `energy > 0` guard skips the second. Only sprite 0 blinks, and the box ends fully red as the code goes on to the death branch.

Hits can come faster than a blink finishes. I handle that with `settle_health()`, which stops any running blink and draws the current energy. `show_health_loss` calls it first, then starts a new blink only for the new loss. The older lost points fall inside the `A` range of both frames, so they simply stay red. Nothing is left showing a stale "before" value.

The same settling is needed where the sprites can be left mid-blink. muerte_disable switches the root object off. Deactivation stops coroutines on it, which could freeze a sprite in its own colour after death. So muerte_disable settles just before `raiz.SetActive(false)`. health_bar_off hides the health box; a blink cut short there would show a half-drawn state when the box comes back, so it settles too. It does this after the existing null-guarded box and `poton` lines, which stay as they are.

Starting a coroutine is not always possible. StartCoroutine fails on an inactive object, and SendMessage can still reach a disabled component. Outside play mode, for example in edit-mode tests, frames do not advance, so a started blink would probably hang half-drawn. In those cases, and when `health_blinks` is 0 or nothing was lost, `show_health_loss` stops after the settle, and the sprites are tinted at once. The result is still correct, just without the animation. This does not apply when the head-hit branch cannot take a second point, because the first decrement still leaves `before` greater than `energy`.

Null entries in the inspector list should not break the box. Start already counts every entry as a point, and I keep that, so the energy arithmetic does not change. `refresh_health` skips null entries, and the colour array is filled only for real sprites. It also returns early when `health_colors` is still null, which can only happen if energia, health_bar_off or muerte_disable somehow runs before Start. The loop is bounded by both the list count and the array length, in case the list is edited at runtime.

I call `show_health_loss` before the branch that clears the hit bools and sends messages. That way the sprites already show this hit's loss, tinted or in its first blink frame, when the death branch fires. The order and content of the messages, the clearing of `hit_head` and `hit`, and the decrement rules in energia stay exactly as they are. The sound methods are untouched.

I considered hiding lost sprites with `enabled = false` instead of tinting them. But `A` already exists as a colour, and a red empty slot says "lost" more clearly than a gap. Disabling renderers would also clash with health_bar_on and health_bar_off, which treat the box as one unit. Tinting touches only `color`, which nothing else in the file writes.

The header comment and the summary on `health` now describe the display, and `A` gets a summary saying what it tints. A test should pin down several things with four sprites: all colours keep their Start values after Start; one plain hit leaves sprite 3 equal to `A` and sprites 0 to 2 unchanged once settled; a head hit from full leaves sprites 2 and 3 tinted. Another check is that a hit at energy 1 with `hit_head` set ends with every sprite tinted while the die message still reaches the root as it does now. The existing dino test that pairs this class with `events_STEGO4` and "die" should pass unchanged, because it probably runs outside play mode and takes the immediate-tint path.

@@ -1,10 +1,12 @@
 /*
- * Keeps a stegosaurus's hit points in a counter sized by its health sprites and plays its sounds,
- * through private methods Unity reaches by name. Continuar shows the health box and, while energy
- * is above zero, calls energia. energia takes one point, plus a second if this object's Animator
- * has hit_head set, then sends Seguir to the root object, preceded by die once energy reaches
- * zero.
+ * Keeps a stegosaurus's hit points in a counter sized by its health sprites, shows them on those
+ * sprites and plays its sounds, through private methods Unity reaches by name. Sprites below the
+ * current energy keep the colour they had in Start; the rest are tinted with A, blinking a few
+ * times when a hit takes them. Continuar shows the health box and, while energy is above zero,
+ * calls energia. energia takes one point, plus a second if this object's Animator has hit_head
+ * set, then sends Seguir to the root object, preceded by die once energy reaches zero.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class simple_play_STEGO4 : MonoBehaviour
@@ -15,7 +17,9 @@
     private GameObject raiz;
     public GameObject target_tail;
     /// <summary>
-    /// Its count becomes the starting energy in Start.
+    /// Its count becomes the starting energy in Start. Entry i shows point i + 1: it keeps its
+    /// own colour while energy is above i and is tinted with A once that point is lost. Null
+    /// entries still count as a point but are not drawn.
     /// </summary>
     [SerializeField] public List<SpriteRenderer> health;
 
@@ -26,14 +30,36 @@
     /// The Play_ methods index this up to 10, so it needs at least eleven clips.
     /// </summary>
     [SerializeField] public AudioClip[] stego_sfx;
+    /// <summary>
+    /// Tint of a lost point on the health sprites.
+    /// </summary>
     Color A = Color.red;
+    /// <summary>
+    /// Colour each health sprite had in Start, given back to the points that are still left.
+    /// </summary>
+    private Color[] health_colors;
+    /// <summary>
+    /// How many times the points a hit takes blink before they stay tinted; 0 tints them at once.
+    /// </summary>
+    [SerializeField] public int health_blinks = 3;
+    /// <summary>
+    /// Seconds each half of a blink lasts.
+    /// </summary>
+    [SerializeField] public float health_blink_time = 0.08f;
+    private Coroutine health_blink;
 
 
 
     void Start()
     {
         energy = health.Count;
+        health_colors = new Color[health.Count];
+        for (int i = 0; i < health.Count; i++)
+        {
+            if (health[i] != null) health_colors[i] = health[i].color;
+        }
         putin = GetComponent<Animator>();
+        refresh_health(energy);
     }
     void enable_target_tail() { target_tail.SetActive(true); }
     /// <summary>
@@ -44,6 +70,9 @@
     {
         obj = transform.root;
         raiz = this.obj.gameObject;
+
+        // Deactivating the root stops a running blink, so settle the sprites first.
+        settle_health();
         raiz.SetActive(false);
     }
     private void mesh_enable()
@@ -76,6 +105,9 @@
             health_box.SetActive(false);
         }
         if (poton != null) poton.enabled = false;
+
+        // A blink cut short by hiding the box would otherwise come back half drawn.
+        settle_health();
     }
     void health_bar_on()
     {
@@ -88,6 +120,7 @@
     }
     void energia()
     {
+        int before = energy;
         if (energy > 0) energy--;
         obj = transform.root;
         poton = obj.GetComponent<Animator>();
@@ -95,6 +128,9 @@
         // The extra point for a head hit is taken only while one is left: from 4 a head hit ends
         // at 2, from 1 it ends at 0 without the second step.
         if (putin.GetBool("hit_head") && energy > 0) { energy--; }
+
+        // The points this hit took blink on the health sprites before staying tinted with A.
+        show_health_loss(before);
 
         if (energy <= 0)
         {
@@ -113,6 +149,56 @@
 
     }
 
+    /// <summary>
+    /// Draws the first shown points of health in their own colour and the rest tinted with A.
+    /// </summary>
+    void refresh_health(int shown)
+    {
+        if (health_colors == null) return;
+        for (int i = 0; i < health.Count && i < health_colors.Length; i++)
+        {
+            if (health[i] == null) continue;
+            health[i].color = i < shown ? health_colors[i] : A;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running blink and leaves the sprites showing the current energy.
+    /// </summary>
+    void settle_health()
+    {
+        if (health_blink != null)
+        {
+            StopCoroutine(health_blink);
+            health_blink = null;
+        }
+        refresh_health(energy);
+    }
+
+    /// <summary>
+    /// Shows the points lost since before; blinks them when it can, otherwise tints them at once.
+    /// </summary>
+    void show_health_loss(int before)
+    {
+        settle_health();
+        if (before <= energy || health_blinks <= 0) return;
+        if (!Application.isPlaying || !isActiveAndEnabled) return;
+        health_blink = StartCoroutine(blink_health(before));
+    }
+
+    IEnumerator blink_health(int before)
+    {
+        WaitForSeconds wait = new WaitForSeconds(health_blink_time);
+        for (int n = 0; n < health_blinks; n++)
+        {
+            refresh_health(before);
+            yield return wait;
+            refresh_health(energy);
+            yield return wait;
+        }
+        health_blink = null;
+    }
+
     //SFX
 
     void Play_idle()
